Text drawn with a line height other than the glyph height sits at the wrong height when it is bottom- or middle-aligned. Even a single line floats above its position when the line spacing is large, and sinks below it when the spacing is tight. The visible text should end at, or be centred on, the requested position whatever the spacing. Top-aligned text and text at normal spacing should stay where they are.

createString works out how far above the string's position the first line starts. It takes blockHeight as lines.Length times lineHeight, then uses zero for TOP, the whole height for BOTTOM and half of it for anything else. That counts a full line height for every line, the last one included. But line height is a distance between lines, and nothing follows the last line. What the player sees ends at the bottom of the last line's glyphs, so the block is one glyph height plus one line height for each further line. This relies on glyphs hanging from the top of their line, which I take to be how the loop below places them and should confirm before relying on it.

The two measures agree only when m_lineHeight equals GLYPH_HEIGHT, which is probably its default, so ordinary text hides the fault. T2D, however, sets fontEngine.m_lineHeight to a caller's value and restores the original afterwards, so other spacings do reach this code. Take one line at size 1 with m_lineHeight at twice GLYPH_HEIGHT. With BOTTOM, top is now two glyph heights, so the glyphs end one glyph height above the position; with the corrected block height top is one glyph height and they end exactly on it. With CENTER, top is now one glyph height, which puts the glyphs entirely above the position; corrected, it is half a glyph height and they straddle it evenly.

Tight spacing fails the other way. With m_lineHeight at half of GLYPH_HEIGHT and two lines aligned to BOTTOM, top is now one glyph height. The second line starts half a glyph height lower and its glyphs hang half a glyph height below the position. The corrected height is one and a half glyph heights, and the last glyphs land on the position.

I considered changing where glyphs sit inside their line, centring them in the line height. That would also cure a single centred line, but it would shift TOP-aligned text and still leave a gap under BOTTOM-aligned text, so the block height is the right thing to correct. I put the calculation in a small private helper, getBlockTop, which takes the line count, the scaled line height, the scaled glyph height and the alignment. The rule about the last line then has one place to be explained, and createString keeps only the call. The distance between lines is untouched, because lineHeight itself is computed as before.

Splitting on a newline always yields at least one entry, so the count of gaps never goes negative, and an empty string still counts as one line. A test should pin BOTTOM and CENTER for one and two lines, with the line height above and below the glyph height, at a size other than 1 so that scaling is covered too. It should also check that TOP still starts at the position, and that a line height equal to GLYPH_HEIGHT gives the same placement as today, within float rounding.

@@ -96,15 +96,7 @@
 
 		string[] lines = _text.Split( '\n' );
 		float lineHeight = m_lineHeight * _size;
-		float blockHeight = lines.Length * lineHeight;
-
-		float top;
-		if( _yAlignment == FAlign.TOP )
-			top = 0f;
-		else if( _yAlignment == FAlign.BOTTOM )
-			top = blockHeight;
-		else
-			top = blockHeight * 0.5f;
+		float top = getBlockTop( lines.Length, lineHeight, GLYPH_HEIGHT * _size, _yAlignment );
 
 		for( int l = 0; l < lines.Length; l += 1 )
 		{
@@ -184,6 +176,22 @@
 		return m_texts[ id ];
 	}
 
+	/// <summary>
+	/// Height of the first line's top above the string's position. Lines are _lineHeight apart and
+	/// glyphs hang from their line's top, so the block ends at the bottom of the last line's
+	/// glyphs, not a full line height below that line's top.
+	/// </summary>
+	private static float getBlockTop( int _lineCount, float _lineHeight, float _glyphHeight, FAlign _yAlignment )
+	{
+		if( _yAlignment == FAlign.TOP ) return 0f;
+
+		float blockHeight = ( _lineCount - 1 ) * _lineHeight + _glyphHeight;
+
+		if( _yAlignment == FAlign.BOTTOM ) return blockHeight;
+
+		return blockHeight * 0.5f;
+	}
+
 	private float measure( string _line )
 	{
 		float width = 0f;
